Saving the MultiPort setting only writes the ini file; the running module keeps the old value until it loads again. Nothing in the module's global state tells a caller this. A settings page that reads the flag back straight after saving gets the old value, so it looks as if the save failed, and it cannot tell the operator that a reload is needed.

Callers should be able to get the stored MultiPort value, and to ask whether it differs from the value in use. When a saved value takes effect, and how it is stored, must stay as they are.

MultiPort really has two values at any moment. One is the property, which the rest of the module reads as the value in use. The other is the entry in the ini file under Common/MultiPort. LoadObj copies the second into the first, and PutMultiPort writes the second without touching the first; the comments in both places say so. The delay looks deliberate, because LoadObj sets the flag before it loads the configuration and the sequence constants, and some of that loading probably depends on it.

The gap is that only the value in use can be asked for here. After PutMultiPort has run, the class gives no sign that a different value is waiting. A caller that wants to know has to call ReadIniInt itself with the same section, key, default and comparison as LoadObj, and a copied rule like that can easily drift from the real one.

The obvious shortcut is to have PutMultiPort assign MultiPort as well. I rule that out: the flag would flip while everything loaded under the old value stays as it is, which is a worse state than a delayed setting. Making PutMultiPort return a bool is also less useful. The answer would reach only the code that saved, while a page opened later needs it too, and a changed return type could break a place that passes the method as a delegate. So PutMultiPort stays void, and I add two read-only properties: SavedMultiPort for the stored value and MultiPortPending for whether the two differ.

SavedMultiPort reads the ini entry on each access and does not remember what PutMultiPort last wrote. A remembered copy would need to be filled in LoadObj and again on each save, and it would miss a change made to the file by any other route. The read is one integer, asked for when a settings page is drawn, so the cost should not matter. LoadObj then takes its value from SavedMultiPort, so the rule that decides what is pending is the very rule that applies at the next load. The section and key become two constants shared by the read and the write, with the same strings as today.

Take an ini file that holds 0. LoadObj sets MultiPort to false. PutMultiPort(true) then stores the result of MyBoolToInt(true), which is presumably 1, since LoadObj already relies on 1 meaning true. Under the present lines a caller can read only MultiPort, which is still false. Under the new lines MultiPort is still false, SavedMultiPort is true and MultiPortPending is true. After the next LoadObj, MultiPort is true and MultiPortPending is false.

The second case is an operator who changes their mind. From the same start, PutMultiPort(true) followed by PutMultiPort(false) brings the stored value back to the one in use, so MultiPortPending returns to false and nobody is asked to reload for nothing. A flag that merely recorded that a save had happened would get this wrong, which is another reason to compare values.

A few edges follow from keeping the existing rule. A missing entry reads as 0 and so as false, and a stored 2 is also false because only 1 counts; both match what LoadObj does now. Before the first LoadObj, MultiPort has its default of false, so a stored 1 reports as pending, which is accurate because loading would change the value. MultiPort also has a public setter. If some code assigns it directly, MultiPortPending reports the difference from the file, and that too is what the next LoadObj would overwrite.

Tests should pin down the save, the change back and the reload, checking all three properties at each step, plus a stored 2 and a missing entry. They should also assert that PutMultiPort leaves MultiPort alone. One thing still has to be checked: that ReadIniInt sees a value just written by WriteIniInt and does not serve an older cached one, since SavedMultiPort depends on that. The comment in LoadObj saying the ini file is read only there stops being true, so I reword it, and the header comment gains a sentence on the pending state.

@@ -2,7 +2,8 @@
  * Process-wide state for the N8350 module: the module name, the language object, a lazily created
  * host object and the MultiPort flag. LoadObj reads that flag from the ini file and then loads the
  * configuration, sequence constants, language, step items and channel pages in that order. FreeObj
- * releases the language object and the sequence constants.
+ * releases the language object and the sequence constants. SavedMultiPort and MultiPortPending show
+ * whether the ini file holds a MultiPort value that the running module has not taken over yet.
  */
 using CPub;
 using CPub.Host;
@@ -20,6 +21,10 @@
     static class G_AppGlobal
     {
         static string C_ModName = "N8350";
+        // Ini section and key of the MultiPort flag, shared by SavedMultiPort and PutMultiPort.
+        const string C_MultiPortSect = "Common";
+        const string C_MultiPortKey = "MultiPort";
+
         public static string GetModName()
         {
             return C_ModName;
@@ -50,9 +55,9 @@
 
         public static void LoadObj()
         {
-            // MultiPort is read from the ini file only here, so a value written later by
-            // PutMultiPort takes effect at the next LoadObj.
-            MultiPort = PublicSys.ReadIniInt("Common", "MultiPort", 0) == 1;
+            // The saved value is taken over only here, so a value written later by PutMultiPort
+            // stays pending until the next LoadObj.
+            MultiPort = SavedMultiPort;
 
             AfxAppConfig.LoadObj();
             NAPIConst_SEQ.LoadObj();
@@ -88,11 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// The value in use, which LoadObj takes from the ini file.
+        /// </summary>
         public static bool MultiPort { get; set; }
+
+        /// <summary>
+        /// The value stored in the ini file, read again on every access. Only a stored 1 counts as
+        /// true; a missing key counts as false.
+        /// </summary>
+        public static bool SavedMultiPort
+        {
+            get { return PublicSys.ReadIniInt(C_MultiPortSect, C_MultiPortKey, 0) == 1; }
+        }
+
+        /// <summary>
+        /// True while the stored value differs from the value in use, so that the next LoadObj
+        /// would change MultiPort. Saving the value in use again makes this false.
+        /// </summary>
+        public static bool MultiPortPending
+        {
+            get { return SavedMultiPort != MultiPort; }
+        }
+
         public static void PutMultiPort(bool AValue)
         {
-            // Writes the ini value only; the MultiPort property itself is left unchanged.
-            PublicSys.WriteIniInt("Common", "MultiPort", PublicSys.MyBoolToInt(AValue));
+            // Writes the ini value only; the MultiPort property itself is left unchanged, and
+            // MultiPortPending tells whether a LoadObj is needed for the new value.
+            PublicSys.WriteIniInt(C_MultiPortSect, C_MultiPortKey, PublicSys.MyBoolToInt(AValue));
         }
 
         /// <summary>
